When reading or writing a mesh face by index fails, the exception says nothing about which index was used, how many faces the array has, or whether the failure was a read or a write. Someone holding only a log has to reproduce the fault. The failure should state these facts and distinguish an empty array, an out-of-range index and missing face data. The exception type must stay the same.

The getter of the indexer accepts an index only when it is at least zero, is below m_count, and gives a non-null address from vector + index * 16. If any of these fails, control falls through to a bare IndexOutOfRangeException. The setter ends the same way in its else branch. Three different causes therefore collapse into one exception carrying only the runtime's stock text, although the index is a parameter and the count and capacity are in the native header that pThis already points to.

I want the message built where those values are still at hand. A small private helper returns the text, and both accessors keep their own throw statement, so the exception type and the point of throwing do not move. Composing the string separately in each accessor would let the two wordings drift apart. Writing to a trace listener instead would separate the facts from the exception that people actually catch and log. The helper runs only on the failing path, so a successful read or write builds no strings.

Take an array with 4 faces and a capacity of 8. Reading index 4 today throws with the stock text and no numbers. With the helper the message is "ArrayOnMeshFace.ValueAt get: index 4 is outside 0..3 (count 4, capacity 8)." Assigning to index 0 when the count is 0 and the capacity is 8 gives "ArrayOnMeshFace.ValueAt set: index 0 is invalid because the array has no faces (count 0, capacity 8)." That second pair of numbers is why I include capacity: it suggests storage was set aside but no face was ever counted, which is an easy mistake to make before assigning by index.

The empty case has to be tested first, otherwise the range would print as 0..-1. What remains after the range test is an index that is valid by count but whose computed address is null. With a null buffer this catches index 0 only, since index 2 computes to 32 and passes the null test. I leave that condition alone, because changing which indices are accepted is a different matter from describing a refusal, and the wording speaks of a null address rather than promising to detect every missing buffer.

The array enumerator checks its position against Count() and then reads through this indexer when m_ptr equals m_cptr, so it gets the same faces as before; code that catches IndexOutOfRangeException also keeps working. Only something comparing the old message text would notice, which is unlikely but worth a search. A test should pin the type and the reported numbers for index -1, for index equal to count, and for an empty array, once through get and once through set, and should confirm that the last valid index still succeeds.

@@ -437,7 +437,7 @@
          ON_MeshFace* pElem;
          if ((index >= 0) && (index < pThis->m_count) && (null != (pElem = (ON_MeshFace*)(pThis->vector + index * 16))))
              return new MeshFace(pElem);
-         throw new IndexOutOfRangeException();
+         throw new IndexOutOfRangeException(DescribeIndexFailure(pThis, index, "get"));
      }
      set
      {
@@ -455,8 +455,30 @@
              ((int*)pElem)[3] = value[3];
          }
          else
-             throw new IndexOutOfRangeException();
+             throw new IndexOutOfRangeException(DescribeIndexFailure(pThis, index, "set"));
      }
+ }
+
+ /// <summary>
+ /// Builds the message for an index the ValueAt indexer refuses. access is "get" or "set". Called
+ /// only on the failing path, so successful reads and writes build no strings.
+ /// </summary>
+ private static unsafe string DescribeIndexFailure(ON_ArrayOnMeshFace* pThis, int index, string access)
+ {
+     int count = pThis->m_count;
+     string where = "ArrayOnMeshFace.ValueAt " + access + ": index " + index;
+     // Capacity is reported next to count because slots can be allocated without being in use.
+     string state = " (count " + count + ", capacity " + pThis->m_capacity + ").";
+
+     // Tested first, since an empty array has no valid range to print.
+     if (count <= 0)
+         return where + " is invalid because the array has no faces" + state;
+
+     if ((index < 0) || (index >= count))
+         return where + " is outside 0.." + (count - 1) + state;
+
+     // The index is valid by count, so the indexer refused it for its null element address.
+     return where + " is in range but its face data address is null" + state;
  }
 
 #region class data members
